When a day collection mixes a single day with a group that already covers it, such as Monday plus Weekday, the iCalendar day list repeats that day. Each day should appear only once, in first-seen order, so calendar clients receive a clean recurrence rule.

ICalText turns each entry of the collection into text on its own and joins the pieces with commas. ToICalDays answers a grouped value with one ready-joined string, so Weekday arrives as "MO,TU,WE,TH,FR" in a single piece. Nothing compares the days inside that piece with the days around it. A collection of MO and Weekday therefore gives "MO,MO,TU,WE,TH,FR", and the class summary even records this as the behaviour. Naming Monday twice says nothing more than naming it once, and it leaves each calendar client to decide what a repeated day means.

The cause is that the expansion happens in text, too late to see overlaps. Calling Distinct on the present pieces would catch MO added twice, but not MO beside Weekday, because "MO" and the joined group are different strings. I want ToICalDays to return the separate codes, so that the getter can flatten them, drop repeats and only then join. Splitting the joined strings on commas again would also work, but it builds text just to take it apart. Refusing duplicates when days are added would change how the list itself behaves, and callers may rely on its contents and count, so I leave the stored entries alone.

Under the present lines, MO with Weekday gives "MO,MO,TU,WE,TH,FR"; under the new ones it gives "MO,TU,WE,TH,FR". WeekendDay followed by Day goes from "SU,SA,SU,MO,TU,WE,TH,FR,SA" to "SU,SA,MO,TU,WE,TH,FR". Distinct yields items as it first meets them, so the order of addition still decides the order of the codes, and I do not sort into calendar order.

A collection without overlaps keeps its text. That matters because existing tests build patterns from Weekday or WeekendDay alone, and those still expand to "MO,TU,WE,TH,FR" and "SU,SA". New tests should pin down a day before its group, a day after its group, two overlapping groups and the same single day added twice. The class summary has to change too, since its example becomes false.

@@ -383,25 +383,26 @@
     }
 
     /// <summary>
-    /// Days keep the order they were added in and duplicates are not removed, so a collection of MO
-    /// and Weekday gives "MO,MO,TU,WE,TH,FR".
+    /// The list itself keeps every entry as added, but ICalText names each day only once, at its
+    /// first position, so a collection of MO and Weekday gives "MO,TU,WE,TH,FR".
     /// </summary>
     public class CDayOfTheWeekCollection : List<CRecurrence.DaysOfTheWeek>
     {
         public string ICalText
         {
             // Writes each day code, e.g. TU stays "TU"; Day, Weekday and WeekendDay expand to their day codes.
-            get { return StringUtility.Utility.Join(",", this.Select(a => ToICalDays(a))); }
-        }
-
-        private static string ToICalDays(CRecurrence.DaysOfTheWeek day)
+            // Groups are expanded before repeats are dropped, so a day and a group containing it do not overlap.
+            get { return StringUtility.Utility.Join(",", this.SelectMany(a => ToICalDays(a)).Distinct()); }
+        }
+
+        private static IEnumerable<string> ToICalDays(CRecurrence.DaysOfTheWeek day)
         {
             switch (day)
             {
-                case CRecurrence.DaysOfTheWeek.Day: return "SU,MO,TU,WE,TH,FR,SA";
-                case CRecurrence.DaysOfTheWeek.Weekday: return "MO,TU,WE,TH,FR";
-                case CRecurrence.DaysOfTheWeek.WeekendDay: return "SU,SA";
-                default: return day.ToString();
+                case CRecurrence.DaysOfTheWeek.Day: return new[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+                case CRecurrence.DaysOfTheWeek.Weekday: return new[] { "MO", "TU", "WE", "TH", "FR" };
+                case CRecurrence.DaysOfTheWeek.WeekendDay: return new[] { "SU", "SA" };
+                default: return new[] { day.ToString() };
             }
         }
     }
